A listener that wants events from several nodes has to be registered and unregistered one node ID at a time, so every caller writes its own loop. Let callers pass a whole set of node IDs for both operations, with existing single-node calls behaving exactly as before.

Registration passes one node ID to virgoProt.add, and node-specific removal passes one to virgoProt.remove. Each converts a VirgoProtException into a ServiceException. A caller interested in nodes 3 and 7 therefore makes two calls to start and two to stop, and has to keep both loops in step. Passing an int array to either method does not compile today, because the second parameter is a plain int.

I want an array overload beside each of the two, built on the single-node method instead of on virgoProt directly. That way the error conversion stays in one place and every node is treated as it is now. With the array {3, 7}, the new registration overload registers node 3 and then node 7, and the removal overload drops them in the same order. An empty array does nothing. The parameter must be a plain int[] and not a params array: C# prefers an applicable method declared in the class over an override, so a params version would capture calls with a lone node ID, including the one inside its own loop, and recurse forever.

The awkward case is a failure partway. If node 7 fails, the ServiceException reaches the caller and node 3 stays registered. I considered undoing the earlier registrations automatically, but that could drop a registration the listener already held for node 3 before the call, and an error during the undo would hide the first one. Stopping at the first failure and saying so in the comment is more honest. Because removal walks the array in the same order, passing the same array to it reaches the registered nodes before the one that failed.

Neither overload is an override, so they are available only through a USBService or subclass reference. A test should pin down the order of the calls, the empty array, the state after a failure on the second node, and that a single int still reaches the existing methods.

@@ -190,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers the listener for each given node in array order. The first failure ends the
+        /// call, and nodes registered before it stay registered.
+        /// </summary>
+        /// <exception cref="ServiceException"></exception>
+        public void addServiceListener(ServiceListener listener, int[] nodeIds)
+        {
+            // Not a params array: that would also capture calls with a single node ID.
+            foreach (int nodeId in nodeIds)
+                addServiceListener(listener, nodeId);
+        }
+
         /**
          * {@inheritDoc}
          */
@@ -243,6 +255,17 @@
             {
                 throw newServiceException(e);
             }
+        }
+
+        /// <summary>
+        /// Removes the listener from each given node in array order. The first failure ends the
+        /// call, and the nodes after it are not processed.
+        /// </summary>
+        /// <exception cref="ServiceException"></exception>
+        public void removeServiceListener(ServiceListener listener, int[] nodeIds)
+        {
+            foreach (int nodeId in nodeIds)
+                removeServiceListener(listener, nodeId);
         }
 
         /**
